The chart date selector lets people page forward or back without end, and accept any day from the popup picker, so they can land on periods that cannot hold chart data. Pages need a way to give the selector an earliest and a latest date. The arrows and the picker should then keep the selection inside that range, while a period only partly inside it stays reachable. An arrow that cannot move the date should look inactive and do nothing. Pages that set no range should keep today's stepping and picking.

The selector has two ways for a person to change Date, and neither has a stopping point. ShowDateTime takes an increment and assigns Date straight from AddDays, AddMonths or AddYears, depending on DateTimeAggregationType. The picker's dismiss handler casts the value it receives and assigns it to Date as it is. Nothing between the tap and the assignment asks whether the resulting period makes sense for a chart, so a tap on the next arrow always moves on, however far ahead the date already is.

The page could do this filtering on the bound property, but that is the wrong place. AnalyticsPage binds Date two-way to DateTimeSelected, so a correction there would arrive after the control has already changed its value, and the label would probably fade to a period only to fade back. The page also cannot show that an arrow is exhausted, because the arrow images are local variables inside the control. The control owns the stepping and the arrows, so the limits belong here.

I add two bindable properties, MinimumDate and MaximumDate, whose defaults are DateTime.MinValue and DateTime.MaxValue. With those defaults no date can fall outside the range, so the limiting step returns its input untouched. AnalyticsPage binds the aggregation type, Date and Language, and those bindings keep compiling and behaving as they do. The limits are one-way by default, since the control only reads them and never has a new value to send back.

The tempting check is to compute the shifted date and refuse it if it lies beyond a limit. That is wrong for every unit longer than a day. Take weekly stepping with Date on Wednesday 15 May 2024 and a latest date of Monday 20 May. One step gives 22 May, which is past the limit, yet the week starting 20 May does contain an allowed day. Refusing the step would make that week unreachable by arrow, although it is probably the one people want most.

So the question I ask is about periods, not dates. CanShowDateTime compares the start of the period holding Date with the start of the period holding the relevant limit. Going forward is allowed while the current period starts before the one holding MaximumDate, and going back is allowed while it starts after the one holding MinimumDate. In the example, 13 May is before 20 May, so the step is allowed; the shifted 22 May is then brought back to 20 May. The present code would simply store 22 May.

The monthly case works the same way. With Date at 31 March 2024 and a latest date of 15 April, the present lines give 30 April, because AddMonths clamps the day to the length of the month. The new lines compute the same 30 April and then settle on 15 April. A second tap compares 1 April with 1 April, finds no later period and leaves Date alone, whereas today it would move on to 30 May.

The limiting itself sits in LimitToRange, which both the arrows and the picker use. It compares calendar days only, so a latest date that carries a time of day, such as the current moment, still admits the whole of that day. When a date is out of range it returns the limit at midnight; when it is in range it returns the date exactly as it came, time included. For the picker I prefer moving to the nearest limit over ignoring the choice, because a confirmed dialog that does nothing looks broken. Limiting the picker's own wheels would be nicer still, but that depends on what the popup supports, which has to be checked separately.

ShowDateTime must not assign Date twice. Each change of Date notifies the bound source and starts the label's fade, so writing the shifted value first and the limited one second would publish a date outside the range and start two animations. I therefore collect the shifted value in a local variable and assign Date once, after the limit is applied.

I deliberately leave a Date set by the bound source alone, even if it is outside the range. Bindings are applied one after another, so a limit could arrive before the matching Date or the other way round, and correcting at that moment would push an accidental value back into the source. The limits govern what a person can do with the control. If the source puts Date beyond the latest day, the next arrow is inactive, and the previous arrow steps back and lands on the latest day at most.

The arrows need to show their state, so the two images become fields, and UpdateArrows sets their opacity to 1 or 0.3. I guard the step in ShowDateTime instead of relying on the button view or its command to be disabled, since I would have to verify how those treat a disabled state. Opacity on an Image is plain Xamarin.Forms, and the guard holds whatever the button does.

OnPropertyChanged is where the arrows refresh. They depend on Date, the aggregation type and the two limits, but not on Language, while the label depends on the first two and Language. I keep these as separate conditions so that a change of limit does not fade a label whose text stays the same. The arrow refresh goes first, so it does not wait for the fade. SetupUI also calls it once at the end, so the arrows are right before any property changes.

Two small differences appear even without limits. An unset Date is probably 1 January of year 1, and there a tap on the previous arrow makes AddDays(-1) throw today; now the arrow is dimmed and the tap does nothing. Also, an aggregation type without a case leaves Date unchanged today with both arrows looking active. GetPeriodStart returns the same value for every date in that case, so both arrows are dimmed and Date still does not move. The far end is not fully covered: a weekly step can still overflow in the last days of year 9999, which I do not consider worth extra code.

The week arithmetic deserves care. DayOfWeek numbers Sunday as 0, so adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. That keeps a Sunday in the week that began six days earlier. The choice of Monday has to stay in step with the weekly label text, otherwise an arrow would go inactive one day away from where the displayed week changes, so I say so in a comment next to the calculation.

Tests should pin down the boundary for each unit: a neighbouring period partly inside the range is reachable and lands on the limit, and one wholly outside is not. The 15 May and 31 March examples cover the weekly and monthly forward cases, and mirrored ones should cover the earliest date. A Sunday, a limit with a time of day, a picker choice on either side of the range and a selector without limits complete the set. It is also worth checking that one limited step raises a single change of Date, and that changing a limit refreshes the arrows without touching Date.

@@ -2,7 +2,9 @@
  * Shows a chart's current period as a tappable label between previous and next arrow buttons in a
  * three-column grid. The arrows shift Date by one day, week, month or year depending on
  * DateTimeAggregationType. Tapping the label opens a day/month/year popup picker, and a confirmed
- * choice replaces Date. A change to Date, the aggregation type or Language goes through
+ * choice replaces Date. MinimumDate and MaximumDate limit both: an arrow is dimmed and does nothing
+ * when there is no further period within them, and a date beyond them is moved to the nearest
+ * limit. A change to Date, the aggregation type or Language goes through
  * OnPropertyChanged, which fades the label out, rebuilds its text in the culture for Language, and
  * fades it back in. The label is created in the constructor, so it exists before any of these
  * properties can change.
@@ -56,8 +58,34 @@
             set => SetValue(LanguageProperty, value);
         }
 
+        /// <summary>
+        /// The earliest day the arrows and the popup picker can select. Only the calendar day
+        /// counts, not the time. A Date set by the bound source is not corrected. There is no limit
+        /// by default.
+        /// </summary>
+        public DateTime MinimumDate
+        {
+            get => (DateTime)GetValue(MinimumDateProperty);
+            set => SetValue(MinimumDateProperty, value);
+        }
+
+        /// <summary>
+        /// The latest day the arrows and the popup picker can select. It follows the same rules as
+        /// MinimumDate.
+        /// </summary>
+        public DateTime MaximumDate
+        {
+            get => (DateTime)GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value);
+        }
+
+        private const double ActiveArrowOpacity = 1;
+        private const double InactiveArrowOpacity = 0.3;
+
         //UI Components
         private Label _itemLabel;
+        private Image _previousArrow;
+        private Image _nextArrow;
 
         public static readonly BindableProperty DateTimeAggregationTypeProperty =
             BindableProperty.Create("SelectedItem", typeof(TelemetryAggregationType),
@@ -71,18 +99,36 @@
             BindableProperty.Create(nameof(Language), typeof(Language),
                 typeof(Language), Language.None, BindingMode.TwoWay);
 
+        public static readonly BindableProperty MinimumDateProperty =
+            BindableProperty.Create(nameof(MinimumDate), typeof(DateTime),
+                typeof(ChartDateTimeSelector), DateTime.MinValue);
+
+        public static readonly BindableProperty MaximumDateProperty =
+            BindableProperty.Create(nameof(MaximumDate), typeof(DateTime),
+                typeof(ChartDateTimeSelector), DateTime.MaxValue);
+
         public ChartDateTimeSelector()
         {
             SetupUI();
         }
 
         /// <summary>
-        /// Only the three bindable properties that affect the label text trigger a relabel; any
+        /// Only the three bindable properties that affect the label text trigger a relabel. The
+        /// arrows are refreshed when Date, the aggregation type or one of the limits changes. Any
         /// other property change just runs the base handler.
         /// </summary>
         protected override async void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+
+            // The arrows are refreshed first, so they do not wait for the label's fade.
+            if (propertyName != null && (propertyName.Equals(DateProperty.PropertyName)
+                                         || propertyName.Equals(DateTimeAggregationTypeProperty.PropertyName)
+                                         || propertyName.Equals(MinimumDateProperty.PropertyName)
+                                         || propertyName.Equals(MaximumDateProperty.PropertyName)))
+            {
+                UpdateArrows();
+            }
 
             if (propertyName != null && (propertyName.Equals(DateProperty.PropertyName)
                                          || propertyName.Equals(DateTimeAggregationTypeProperty.PropertyName)
@@ -100,19 +146,19 @@
         {
             // Both buttons use the same "arrow" image, and rotating it 180 degrees makes it point
             // the other way. InputTransparent lets taps reach the enclosing button.
-            var upArrow = new Image
+            _previousArrow = new Image
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand, Source = "arrow", Rotation = 180, InputTransparent = true
             };
 
             // Steps back one unit. With Weekly, for example, ShowDateTime(-1) moves Date back 7
-            // days.
+            // days, unless MinimumDate stops it earlier.
             var prevButton = new ExtendedContentView
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = UIConstants.HorizontalItemSelectorHeight, Command = new TKCommand(() => { ShowDateTime(-1); }), Content = upArrow
-            };
-
-            var downArrow = new Image
+                HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = UIConstants.HorizontalItemSelectorHeight, Command = new TKCommand(() => { ShowDateTime(-1); }), Content = _previousArrow
+            };
+
+            _nextArrow = new Image
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -124,7 +170,7 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = UIConstants.HorizontalItemSelectorHeight, Command = new TKCommand(() => { ShowDateTime(1); }),
-                Content = downArrow
+                Content = _nextArrow
             };
 
             _itemLabel = new Label
@@ -155,7 +201,8 @@
                         if (index == -2 && value != null)
                         {
                             DateTime date = (DateTime)value;
-                            Date = date;
+                            // A day outside the limits is moved to the nearest one.
+                            Date = LimitToRange(date);
                         }
                     }
                 };
@@ -179,30 +226,97 @@
             grid.Children.Add(nextButton, 2, 0);
 
             this.Content = grid;
+            UpdateArrows();
         }
 
         /// <summary>
         /// Moves Date by increment units of the current aggregation type. AddMonths and AddYears
         /// clamp the day to the target month's length, so 31 January plus one month gives the last
-        /// day of February. A type without a case leaves Date unchanged.
+        /// day of February. The result is kept within MinimumDate and MaximumDate, and Date stays
+        /// as it is when there is no further period in that direction. A type without a case leaves
+        /// Date unchanged.
         /// </summary>
         private void ShowDateTime(int increment)
         {
+            if (!CanShowDateTime(increment))
+                return;
+
+            // Date is assigned only once, so the bound source never sees a value outside the limits.
+            DateTime shifted = Date;
             switch (DateTimeAggregationType)
             {
                 case TelemetryAggregationType.Day:
-                    Date = Date.AddDays(increment);
+                    shifted = Date.AddDays(increment);
                     break;
                 case TelemetryAggregationType.Weekly:
-                    Date = Date.AddDays(increment * 7);
+                    shifted = Date.AddDays(increment * 7);
                     break;
                 case TelemetryAggregationType.Month:
-                    Date = Date.AddMonths(increment);
+                    shifted = Date.AddMonths(increment);
                     break;
                 case TelemetryAggregationType.Year:
-                    Date = Date.AddYears(increment);
-                    break;
-            }
+                    shifted = Date.AddYears(increment);
+                    break;
+            }
+
+            Date = LimitToRange(shifted);
+        }
+
+        /// <summary>
+        /// Tells whether there is a further period in the direction of increment. Whole periods are
+        /// compared, so a week, month or year that is only partly within the limits can still be
+        /// reached.
+        /// </summary>
+        private bool CanShowDateTime(int increment)
+        {
+            DateTime currentPeriod = GetPeriodStart(Date);
+            return increment < 0
+                ? currentPeriod > GetPeriodStart(MinimumDate)
+                : currentPeriod < GetPeriodStart(MaximumDate);
+        }
+
+        /// <summary>
+        /// Returns the first day of the day, week, month or year that contains date. A type without
+        /// a case gives the same value for every date, so there is never a period to step to.
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime date)
+        {
+            switch (DateTimeAggregationType)
+            {
+                case TelemetryAggregationType.Day:
+                    return date.Date;
+                case TelemetryAggregationType.Weekly:
+                    // Weeks start on Monday, as in the weekly label text. DayOfWeek has Sunday as 0.
+                    int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+                    return date.Date.AddDays(-daysSinceMonday);
+                case TelemetryAggregationType.Month:
+                    return new DateTime(date.Year, date.Month, 1);
+                case TelemetryAggregationType.Year:
+                    return new DateTime(date.Year, 1, 1);
+                default:
+                    return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns date unchanged when its day is within the limits, otherwise the nearest limit.
+        /// </summary>
+        private DateTime LimitToRange(DateTime date)
+        {
+            if (date.Date < MinimumDate.Date)
+                return MinimumDate.Date;
+            if (date.Date > MaximumDate.Date)
+                return MaximumDate.Date;
+            return date;
+        }
+
+        /// <summary>
+        /// Dims each arrow that currently has no period to step to.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            _previousArrow.Opacity = CanShowDateTime(-1) ? ActiveArrowOpacity : InactiveArrowOpacity;
+            _nextArrow.Opacity = CanShowDateTime(1) ? ActiveArrowOpacity : InactiveArrowOpacity;
         }
 
         /// <summary>
